ImageReader zooms every view exactly to the extents of its geometry. Lines on the outer edge of a drawing therefore end up on the border of the bitmap, which looks cramped and leaves no room once the picture is printed or placed in a document. Callers should be able to ask for a blank margin, given as a percentage of the image on each side, with the geometry staying centred. Percentages below 0, or of 50 and more, should be rejected with a clear argument error. Calls that ask for no margin must keep today's picture.

ImageReader computes idealWidth and idealHeight as the absolute differences between the maximum and minimum points of bbox, after bbox has been transformed back into eye space. Those two values are assigned unchanged to sceneWidth and sceneHeight, and SetView receives them as the field size, with the centre of the geometry as the target. The field is therefore exactly as large as the geometry, and the outermost points lie on the edge of the view. A border line drawn there has half its thickness outside the picture, and a caller has no parameter to prevent it.

A caller cannot get the margin by passing a larger sceneWidth and sceneHeight. Inside the loop both parameters are overwritten with the ideal sizes before SetView runs, and the comment at that place says that the raster size is fixed before the loop. Larger scene values therefore never reach the view as a larger field. The margin has to be a separate input that acts on the field size.

I add an optional last parameter, marginPercent, with a default of 0.0. It comes after no_need_scalling, so the meaning of every positional argument stays the same. HardCopy.cs calls ImageReader and returns its result directly, and that call still compiles without being touched. The class is internal, so any other callers are compiled together with it.

The percentage could refer to the geometry or to the finished image. I choose the image, because someone who wants a printed border thinks in terms of the picture. With 10 percent, the geometry should cover the middle 80 percent of the field, so the field size is the geometry size divided by 0.8. In general the divisor is 1.0 - marginPercent / 50.0, since the margin is taken off on both sides. Multiplying the geometry size by 1.2 looks similar, but it gives a border of only about 8.3 percent of the image.

Take geometry that measures 200 by 100 units in eye space. Today SetView gets a field of 200 by 100, and the geometry touches all four sides. With marginPercent set to 10, it gets 250 by 125. That leaves 25 units free on the left and on the right, and 12.5 units at the top and at the bottom, which is 10 percent of the field in each direction. On a raster 1000 pixels wide with the same proportions, the left and right borders would be 100 pixels each.

I scale width and height by the same factor instead of adding one absolute border to both. An equal border would change the aspect ratio of the field. For geometry of 200 by 10, adding 20 units on every side gives 240 by 50, which no longer matches a raster shaped for 200 by 10. The device would then probably widen the field to fit and shrink the drawing far more than the caller asked for. Scaling both sides keeps the ratio of the geometry. The target stays at the centre, so the geometry remains centred as well.

The divisor also sets the valid range. At 50 percent it becomes 0.0, and above 50 it is negative, so the field would be infinite or would have a negative size. A negative percentage would crop the geometry, which is not what a margin means. I reject all of these with an ArgumentOutOfRangeException at the start of the method, before the database is read. The condition is written as a negated range test, so NaN fails it too, because every comparison with NaN is false.

The default must leave existing pictures alone. With 0.0 the divisor is exactly 1.0, and dividing a double by 1.0 returns the same double, so SetView receives the same width and height as before. No special branch is needed for that case. The division sits in a small private method, AddMargin, so the formula and its explanation stand in one place and both dimensions are certain to use the same factor.

Two cases need a word. If the geometry is a single horizontal line, idealHeight is 0 and stays 0 with any margin, because 0 divided by the factor is still 0; only the width grows. A view for which no extents are found probably keeps its own setup, and the parameter documentation says that the margin does not apply to it. When several views have extents, each one starts from its own ideal sizes, so the margin does not build up from one view to the next.

Tests should check that 0.0 and an omitted argument give the same bitmap, and that a rectangle rendered with 10 percent leaves white bands of about a tenth of the image on each side when the raster has the proportions of the geometry. They should also check that -1, 50 and NaN throw, while 49 is accepted. The comment that says where the field size comes from, the method documentation and the file header have to mention the margin, since they would otherwise describe only the tight fit.

@@ -2,9 +2,10 @@
  * Renders a drawing database off-screen into a System.Drawing bitmap, and separately computes
  * layout extents from viewports. ImageReader turns the requested scene size into a raster size and
  * loads a bitmap graphics device. It sets up the active layout views on that device and zooms each
- * view to its geometry. Each view borrows its viewing direction and up vector from the view at the
- * same index of the caller's helper device. ImageReader then renders and copies the device's
- * raster image into a 24-bit bitmap. GetLayoutExtents unions the geometric extents of the
+ * view to its geometry, leaving a blank margin around it when the caller asks for one. Each view
+ * borrows its viewing direction and up vector from the view at the same index of the caller's
+ * helper device. ImageReader then renders and copies the device's raster image into a 24-bit
+ * bitmap. GetLayoutExtents unions the geometric extents of the
  * model-space layout's viewports, or falls back to the layout's own extents, and reports whether
  * the result has any size.
  */
@@ -26,8 +27,18 @@
         /// Returns null when the device offers no raster image. Views are matched by index, so the
         /// helper device must have a view at every index the new bitmap device has.
         /// </summary>
+        /// <param name="marginPercent">
+        /// Blank margin on each side of the geometry, in percent of the image width (left and
+        /// right) and of the image height (top and bottom). It must be at least 0 and less than
+        /// 50. The default of 0 fits the view tightly to the geometry. If the scene size and the
+        /// geometry have different proportions, the margin can be wider in one direction. Views
+        /// without extents get no margin.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// marginPercent is negative, 50 or more, or not a number.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Bitmap ImageReader(Database database, LayoutHelperDevice helperDevice, double sceneWidth, double sceneHeight, bool no_need_scalling = false)
+        public static Bitmap ImageReader(Database database, LayoutHelperDevice helperDevice, double sceneWidth, double sceneHeight, bool no_need_scalling = false, double marginPercent = 0.0)
         {
             
             Bitmap image;
@@ -39,6 +50,14 @@
             double width;
             int pixelHeight;
             int pixelWidth;
+
+            // The negated range test also rejects NaN. At 50 percent the two margins would fill
+            // the whole image and leave no room for the geometry.
+            if (!(marginPercent >= 0.0 && marginPercent < 50.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(marginPercent), marginPercent,
+                    "The margin must be at least 0 and less than 50 percent.");
+            }
 
             iUnits = database.Insunits;
             iniUnits = UnitsValue.Inches;
@@ -112,7 +131,8 @@
                                         idealHeight = Math.Abs(bbox.GetMaximumPoint().Y - bbox.GetMinimumPoint().Y);
                                         // Uses only the direction (position minus target) and up
                                         // vector of the caller's view. Target and field size come
-                                        // from the geometry extents computed above.
+                                        // from the geometry extents computed above. The field size
+                                        // also includes the requested margin.
                                         View view2 = helperDevice.ViewAt(view);
                                         Point3d target = view2.Target;
                                         Vector3d direction = (view2.Position - view2.Target);
@@ -126,8 +146,10 @@
                                         target = center;
                                         // Reassigning the parameters does not change the raster
                                         // size, which was fixed before the loop.
-                                        sceneWidth = idealWidth;
-                                        sceneHeight = idealHeight;
+                                        // Both sides grow by the same factor, so the field keeps
+                                        // the proportions of the geometry.
+                                        sceneWidth = AddMargin(idealWidth, marginPercent);
+                                        sceneHeight = AddMargin(idealHeight, marginPercent);
                                         ype.SetView(target, direction, lens, sceneWidth, sceneHeight, false, viewOffset);
                                     }
                                 }
@@ -171,6 +193,18 @@
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// Returns the field size that shows geometry of the given size with a margin of
+        /// marginPercent of the field on both sides. For example, size 200 with 10 percent gives
+        /// 250, which leaves 25 on each side. A margin of 0 returns the size unchanged.
+        /// </summary>
+        private static double AddMargin(double size, double marginPercent)
+        {
+            // Share of the field that is left for the geometry: 1 - 2 * marginPercent / 100.
+            double geometryShare = 1.0 - marginPercent / 50.0;
+            return size / geometryShare;
         }
 
         /// <summary>
